When keys arrive faster than frames run, the console host merges them. This happens with piped input, where a whole script can land in the queue before one frame. Everything queued between two frames is pressed in the same frame, so a repeated key such as "++" counts once. An Enter typed after other keys clicks the start button before those keys reach the frame. A Windows line ending in piped input also counts as two Enters. Each keystroke should become its own press, in the order it was typed, spread over as many frames as that takes.

Today the main loop empties the whole key queue before every frame. Each non-Enter key is turned into a KeyCode and appended to `pressed`. Enter clicks `Scenes.MenuStartButton` on the spot. All of `pressed` is then set down for one `Engine.Frame` and released afterwards. That is fine when keys trickle in from a person at a terminal, one every few frames. It breaks down when several keys are waiting at once, which is the normal case for redirected input and can also happen with fast typing or auto-repeat.

There are two separate losses. The first is repeats. If '+' is queued twice, `pressed` holds KeypadPlus twice and `Input.SetKey(k, true)` runs twice for the same code. Within one frame that is still a single key that is down, so the second press probably vanishes. The second is order. Enter is handled inside the drain, so it fires before `Engine.Frame`. Any keys queued before the Enter are only seen by that frame, which runs after the click has already happened.

Take the piped input "++\n" arriving before a frame as an example. Under the present lines the drain clicks the start button and collects KeypadPlus twice. The click comes first, and one frame sees a single KeypadPlus. What the input means is two presses of plus and then a start.

The fix is to take from the queue only what one frame can honestly represent and leave the rest for later frames. A key whose KeyCode is already in `pressed` stops the drain for this frame. An Enter stops it if any key has already been taken for this frame, or if an Enter has already clicked in this gap. In that case the Enter waits until the keys in front of it have been through a frame. An Enter at the front of the queue with nothing taken yet still clicks before the frame, as now. Keys behind it may still join that same frame, since they follow the click in the queue.

To stop without losing the key, I use `TryPeek` and only `TryDequeue` once the key is accepted. The reader thread only ever enqueues and the main loop is the only consumer, so the peeked item is still at the front when it is dequeued.

I considered two other approaches. One is to keep a separate carry-over list on the main thread for keys that did not fit. The other is to drain everything and then re-enqueue the leftovers. A carry-over list means two sources to read from and a second place to keep in order. Re-enqueueing would put the leftovers behind anything the reader thread added in the meantime, which breaks order. Peeking keeps the queue as the single place where order lives. It also keeps the queue as the only state shared between the threads, as the file's header comment promises.

With the new lines, "++\n" plays out over three frames. The first frame takes one '+', and the second '+' stops the drain. The next gap takes the remaining '+', and the Enter behind it stops the drain because `pressed` is not empty. That gap's frame sees KeypadPlus down again, because it was released after the previous frame. The third gap finds the Enter at the front with nothing taken, clicks the start button, and runs a frame with no keys. A queue of distinct keys such as "12c" still goes into one frame, as before, so input typed at a normal pace behaves exactly as it does today.

Unmapped characters all give KeyCode.None. They now split across frames too, because they compare equal. That costs a frame per extra unmapped key and changes nothing else, since None is still pressed as the comment in `ToKeyCode` says.

Redirected input has a related flaw in `ReadKeys`. Both '\r' and '\n' become Enter, so a file with Windows line endings yields two Enters per line. Once Enters are paced one per gap, the second Enter would reach the next gap on its own. Whether it then does anything depends on whether the start button still tests true after the first click, and I would rather not rely on that. I track the previous character and skip a '\n' that directly follows '\r'. A lone '\n' or a lone '\r' is still one Enter. "\n\n" is still two Enters, and "\r\n\r\n" gives two rather than four.

The comments have to follow the new behaviour. The header's "drains that queue" becomes "takes from that queue what fits in one frame", with a sentence on why. The Enter comment gains the waiting rule. The comment over the press and release lines now notes that a repeated key goes up between its frames and down again in the next. I leave `ToKeyCode`, the status line and the frame timing untouched. Spreading keys over frames does not affect the schedule, because each frame still takes one slot of `frames * 1000 / 60`.

A test should pipe "++\n" and check three things: KeypadPlus is down in two consecutive frames, the click comes after both, and no frame sees the key pressed twice. A second test should feed "\r\n" and expect exactly one click. A third should feed "12c" and expect all three keys down in a single frame, to pin down that distinct keys are not slowed.

@@ -1,8 +1,11 @@
 /*
  * A console host for the scenes: a background thread queues console keys, and until
- * Application.quitRequested is set the main loop drains that queue, feeds the keys through Input
- * for one Engine.Frame, prints Scenes.Status every 60 frames and sleeps to hold about 60 frames a
- * second. The queue is the only state the two threads share.
+ * Application.quitRequested is set the main loop takes from that queue what fits in one frame,
+ * feeds those keys through Input for one Engine.Frame, prints Scenes.Status every 60 frames and
+ * sleeps to hold about 60 frames a second. A frame takes each key at most once and one Enter
+ * only before any other key, so keys queued faster than frames run, as with redirected input,
+ * are spread over frames in their order instead of being merged. The queue is the only state
+ * the two threads share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +32,21 @@
         while (!Application.quitRequested)
         {
             List<KeyCode> pressed = new List<KeyCode>();
-            while (keys.TryDequeue(out var key))
+            bool clicked = false;
+            // Only this thread dequeues, so a peeked key is still at the front when it is taken.
+            while (keys.TryPeek(out var key))
             {
                 // Enter never reaches Input: it clicks the menu's start button between frames, and
-                // does nothing once that button no longer tests true.
+                // does nothing once that button no longer tests true. It waits for the next frame
+                // while keys queued before it, or another Enter, are still to go through a frame.
                 if (key.key == ConsoleKey.Enter)
                 {
+                    if (pressed.Count > 0 || clicked)
+                    {
+                        break;
+                    }
+                    keys.TryDequeue(out _);
+                    clicked = true;
                     if (Scenes.MenuStartButton)
                     {
                         Scenes.MenuStartButton.onClick.Invoke();
@@ -42,11 +54,20 @@
                 }
                 else
                 {
-                    pressed.Add(ToKeyCode(key.key, key.keyChar));
+                    // A key already pressed in this frame would merge with this one, so it and
+                    // everything queued after it wait for the next frame.
+                    KeyCode code = ToKeyCode(key.key, key.keyChar);
+                    if (pressed.Contains(code))
+                    {
+                        break;
+                    }
+                    keys.TryDequeue(out _);
+                    pressed.Add(code);
                 }
             }
             // Pressed before the frame and released after it, each key is both down and held for
-            // exactly that one frame.
+            // exactly that one frame; a key repeated in the queue goes up between its frames and
+            // down again in the next.
             pressed.ForEach(k => Input.SetKey(k, true));
             Engine.Frame();
             pressed.ForEach(k => Input.SetKey(k, false));
@@ -79,10 +100,18 @@
             }
         }
         int c;
+        int previous = -1;
         while ((c = Console.In.Read()) >= 0)
         {
             // Redirected input has no key codes: line breaks become Enter, code 27 Escape,
-            // anything else NoName, which ToKeyCode then maps by its character.
+            // anything else NoName, which ToKeyCode then maps by its character. A '\n' right
+            // after '\r' ends the same line break, so "\r\n" gives one Enter, not two.
+            if (c == '\n' && previous == '\r')
+            {
+                previous = c;
+                continue;
+            }
+            previous = c;
             keys.Enqueue((c == '\n' || c == '\r' ? ConsoleKey.Enter : c == 27 ? ConsoleKey.Escape : ConsoleKey.NoName, (char)c));
         }
     }
